An open window can end up behind another one in its own group, and there is no way to raise it. Showing it again leaves its sorting order as it was, so the only way to get it on top is to hide it and reopen it. Please let game code bring an already open window or popup to the front of its group, by reference or by name, and tell the caller whether anything was raised. A raised window should get focus unless an overlay covers it. Existing show, hide and popup calls must behave exactly as they do now.

The need comes from how a repeated show works. When a window is layered, the child canvas loop writes a new sorting order only if layer is not 0, and its comment says that layer stays 0 when the window was already stacked. So a second show on an open window changes no order at all, unless the window clears its stack. If something else has opened above it in the same group, it stays underneath.

That is a sensible default, and I do not want to change it. Several screens call WindowManager.Show with a plain name such as "Gacha", and a state behaviour shows its own window. Any of these may run while the window is already open, and they get a stable order today. Raising should therefore be something a caller asks for explicitly.

My first thought is a flag on Show, but I reject it. UIChatMonsterBox already passes a name and a context as two arguments, so a bool in second position would land where a context goes and be easy to misread. A separate static BringToFront, taking either a Window or a name, says what it does and leaves every existing signature alone. It sits next to Hide, which is already static and takes a Window.

Hiding and showing again is the other route the present code offers, and it is a poor one. The end of Hide runs ProcessFocusGained whenever checkFocus is true, so other windows would probably be told they have focus just before losing it. The window would also go through its own hide and show work, which may reset its content or replay an animation. Raising should only change order and focus.

For the ordering itself I move the window to the end of its group's list and number the whole group again from its base. The alternative is to take the next number from the group's counter, but repeated raises would then push that counter up while the number of open windows stays the same. The comment on the stacks promises that each group stays above the one before it while under 90 are open, and a counter that climbs with every raise would eat into that margin. Renumbering uses exactly as many orders as there are entries.

The counters themselves I leave untouched. They should still be at or past the base plus the number of entries after a raise, since the entry count does not change, so the next window opened probably lands on top as expected. That depends on how the counters are lowered on hide and close, and it is worth checking with a test rather than taking on trust.

Here is a concrete case. Stack windows sort from 10, so with A opened first and B second, A has order 10 and B has 11. Suppose A owns a child canvas with an authored order of 2, which puts that child at 12. Showing A again today leaves 10, 12 and 11 as they are. With BringToFront(A) the list becomes B, A, so B gets 10, A gets 11 and the child gets 13. The child keeps its distance of 2 from its parent.

That distance matters because the present order of a child is no longer its authored one after the first layering. GetChildOffset returns the recorded value, so adding the new layer to it gives the right result however many times the window is raised. Adding the new layer to the current order instead would make the child climb on every call.

Renumbering needs the same child rule that the window and popup layering already apply, each with its own copy of the loop. A third copy would be easy to get wrong, so I put the rule in ApplyChildLayers and have all three use it. It still assigns the "UI" sorting layer name in every case and still skips the order when the layer is 0. Popups take their layers from a group starting at 300, so that check never affects them and their results stay the same.

Popups need some care because the popup stack is allowed to hold the same popup more than once; the comment there says repeated shows push it again. Taking out one entry and appending it keeps the total count, which closing probably relies on. Take P, Q, P as the stack. Raising Q gives P, P, Q, so P is written as 300 and then 301, and Q ends at 302. Raising P instead gives Q, P, P, with Q at 300 and P finishing at 302. In both cases the raised popup is on top.

Focus is the next question. For a window I reuse ProcessFocusLost, so raising follows the same focus rules the manager already has for its windows, including which other windows are told that they lost focus. Raising a window that is already in front renumbers its group and notifies focus again; I accept that, since it also clears up any tie in the orders. Popups are opened through their own layering path, so I only reorder them and send no focus notifications.

There is one exception. A stack window may be raised while an overlay is open, and the overlay is drawn above the stack, whose canvases are probably disabled in that state. Giving focus to a window the player cannot see, and taking it from the overlay, would be wrong. So the order is updated but focus is left alone; when the overlay is hidden with checkFocus true, ProcessFocusGained probably reaches the stack windows. I decide this from the overlay count at the time of the raise.

The return value tells the caller whether the window was open at all. A window that is registered but not in any group gives false, and nothing is shown, activated or reordered. The name version looks through windows first and popups second, so a name shared by both resolves to the window. An unknown name also gives false, which leaves the caller free to fall back to Show.

Tests should pin down the A and B example with the child canvas, raising twice in a row to prove that the child does not drift, and a popup that appears twice in its stack. They should also open a new window after a raise and check that it sorts above the raised one, raise a stack window under an overlay and check that no focus notification is sent, and confirm that a plain second Show still leaves the order alone. The ShowWindow remark states that last rule and its exception for windows that clear their stack, so the two behaviours are documented side by side.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Stack windows sort from 10, overlays from 100, top windows from 200 and popups from 300, so
-    /// each group stays above the one before it while under 90 are open.
+    /// each group stays above the one before it while under 90 are open. The last entry of a list is
+    /// the front of its group; BringToFront moves a window there.
     /// </summary>
     private List<Window> m_stack = new List<Window>();
 
@@ -213,6 +214,9 @@
     /// </summary>
     /// 
     /// <param name="window"></param>
+    /// <remarks>
+    /// An open window keeps its order unless it clears its stack; BringToFront raises it.
+    /// </remarks>
     public void ShowWindow(Window window)
     {
         Log.Debug("Showing Window: {0} - {1}", window.Name, window.Canvas);
@@ -376,6 +380,52 @@
 
 
     /// <summary>
+    /// Raise an open Window or Popup by name. Returns false if it is not open.
+    /// </summary>
+    public static bool BringToFront(string windowName)
+    {
+        WindowManager manager = SceneSingleton<WindowManager>.Instance;
+        Window window = manager.m_windows.Find(w => w.Name == windowName);
+        if (!window)
+        {
+            window = manager.m_popups.Find(p => p.Name == windowName);
+        }
+
+        return window && BringToFront(window);
+    }
+
+
+    /// <summary>
+    /// Raise an open Window or Popup to the front of its own group, without hiding or showing it
+    /// again. Returns false if it is not open.
+    /// </summary>
+    public static bool BringToFront(Window window)
+    {
+        WindowManager manager = SceneSingleton<WindowManager>.Instance;
+
+        // Popups take no part in focus handling, so they are only reordered.
+        if (manager.RaiseInStack(manager.m_popupStack, window, s_popupLayer))
+        {
+            return true;
+        }
+
+        bool raised = manager.RaiseInStack(manager.m_stack, window, s_layer);
+        // A stack window under an overlay is not visible, so the overlay keeps the focus.
+        bool covered = raised && manager.m_overlayStack.Count > 0;
+        raised = raised
+            || manager.RaiseInStack(manager.m_overlayStack, window, s_overlayLayer)
+            || manager.RaiseInStack(manager.m_topStack, window, s_topLayer);
+
+        if (raised && !covered)
+        {
+            manager.ProcessFocusLost(window);
+        }
+
+        return raised;
+    }
+
+
+    /// <summary>
     /// Show a Popup by name.
     /// </summary>
     ///
@@ -554,19 +604,7 @@
         }
 
 
-        if (window.CanvasChildren != null)
-        {
-            for (int i=0; i < window.CanvasChildren.Length; i++)
-            {
-                window.CanvasChildren[i].sortingLayerName = "UI";
-                // Child canvases keep their authored order as an offset from the parent. Layer
-                // stays 0 if the window was already stacked, and the order is then left as is.
-                if (layer != 0)
-                {
-                    window.CanvasChildren[i].sortingOrder = GetChildOffset(window.CanvasChildren[i], window.CanvasChildren[i].sortingOrder) + layer;
-                }
-            }
-        }
+        ApplyChildLayers(window, layer);
     }
 
 
@@ -583,14 +621,7 @@
         window.Canvas.sortingOrder = layer;
         window.Canvas.planeDistance = 1;
 
-        if (window.CanvasChildren != null)
-        {
-            for (int i=0; i < window.CanvasChildren.Length; i++)
-            {
-                window.CanvasChildren[i].sortingLayerName = "UI";
-                window.CanvasChildren[i].sortingOrder = GetChildOffset(window.CanvasChildren[i], window.CanvasChildren[i].sortingOrder) + layer;
-            }
-        }
+        ApplyChildLayers(window, layer);
 
         // Added on every call, even if the popup is already open, so repeated shows push it more
         // than once.
@@ -614,6 +645,49 @@
 
 
     /// <summary>
+    /// Sort the child canvases of a window relative to the layer given to the window itself.
+    /// </summary>
+    private void ApplyChildLayers(Window window, int layer)
+    {
+        if (window.CanvasChildren != null)
+        {
+            for (int i = 0; i < window.CanvasChildren.Length; i++)
+            {
+                window.CanvasChildren[i].sortingLayerName = "UI";
+                // Child canvases keep their authored order as an offset from the parent. Layer is
+                // 0 if the window was already stacked, and the order is then left as is.
+                if (layer != 0)
+                {
+                    window.CanvasChildren[i].sortingOrder = GetChildOffset(window.CanvasChildren[i], window.CanvasChildren[i].sortingOrder) + layer;
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Move a window to the end of a stack and number that stack again from its base layer.
+    /// </summary>
+    private bool RaiseInStack(List<Window> stack, Window window, int baseLayer)
+    {
+        if (!stack.Remove(window))
+        {
+            return false;
+        }
+
+        stack.Add(window);
+        // A popup can be listed more than once; its last entry decides its order.
+        for (int i = 0; i < stack.Count; i++)
+        {
+            stack[i].Canvas.sortingOrder = baseLayer + i;
+            ApplyChildLayers(stack[i], baseLayer + i);
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// Close a Popup.
     /// 
     /// Note: Animations must reference WindowManager without parameters.
